A pickaxe can say whether it harvests a block, but nothing can say which mining level a block id calls for, so a hint like "needs a better pickaxe" would have to copy the rules. Make that minimum level available for any block id without needing a pickaxe instance. Obsidian should also treat its level as a minimum, so that a pickaxe above it is no longer refused.

CanHarvestBlock holds the level rules as a switch on block.Id whose branches directly return a comparison against ToolMaterial.MiningLevel. The numbers 1, 2 and 3 therefore exist only inside those comparisons, and a caller gets back nothing but true or false. Code that wants to explain a refusal, or to pick a suitable tool, would have to repeat the id list. The obsidian branch is also the odd one out: it tests for equality with 3, while every other gated id uses a minimum. A stronger material would harvest diamond ore and yet fail on obsidian.

I want the level for an id to be an answer in its own right, with CanHarvestBlock consuming it, so there is one set of rules. A separate lookup beside the existing switch would be a smaller step, but the two lists could drift apart as soon as someone adds an ore. The lookup depends only on the id, so it can be a public static GetRequiredMiningLevel taking a Byte, usable before any pickaxe exists. A switch still suits it, and ids that share a level can now share a single return.

Ids with no rule of their own need a clear result. I use 0, because no gated id has a requirement below 1. CanHarvestBlock must not simply compare the level with that 0, though: every non-negative level would pass, and blocks that are neither stone, iron nor anvil would become harvestable without the base class being asked. So the level comparison decides only when the requirement is above 0. Otherwise the material check runs as it does today, followed by base.CanHarvestBlock. A gated id is still settled by level alone, whatever its material.

Take a material with mining level 1 on diamond ore. Today 1 >= 2 gives false, and the caller learns no more than that. Afterwards the answer is still false, and GetRequiredMiningLevel gives 2 for that id. Now take a level of 4 on obsidian: today 4 == 3 gives false, while 4 >= 3 will give true. Levels 0 to 3 give the same result for every gated id as before. The item factory builds pickaxes from the Emerald, Gold, Iron, Stone and Wood materials, whose levels probably stop at 3, so existing tools should behave the same; that is worth confirming where the materials are defined.

The constructor and the CanHarvestBlock signature stay as they are, so the factory calls keep compiling. The opening comment should mention the new lookup, since it describes how harvesting is decided. A test should pin the required level of each gated id, 0 for an ordinary id, and obsidian at levels 2, 3 and 4. It should also check that an unlisted stone block is harvested at level 0, and that an unlisted block of another material still gets the base class's answer.

@@ -1,6 +1,7 @@
 /*
  * Pickaxe weapon with base damage 2 that decides, from its ToolMaterial, which blocks it can
- * harvest and how fast it breaks them. CanHarvestBlock gates ore and mineral ids on MiningLevel.
+ * harvest and how fast it breaks them. GetRequiredMiningLevel gives the lowest level that ore and
+ * mineral ids need, and CanHarvestBlock gates those ids on MiningLevel with it.
  * Other blocks of stone, iron or anvil material are accepted outright, and everything else is
  * deferred to the base class. GetStrengthVsBlock returns the material's efficiency for those
  * materials and for the ids in BlocksEffectiveAgainst.
@@ -53,43 +54,48 @@
         {
         }
 
+        /// <summary>
+        /// Lowest mining level that harvests the given block id, or 0 when the id has no level
+        /// requirement and harvesting depends on the block's material instead.
+        /// </summary>
+        public static int GetRequiredMiningLevel(Byte blockId)
+        {
+            switch (blockId)
+            {
+                case (Byte)BlockTypes.ObsidianId:
+                    return 3;
+                case (Byte)BlockTypes.DiamondBlockId:
+                case (Byte)BlockTypes.DiamondOreId:
+                case (Byte)BlockTypes.GoldBlockId:
+                case (Byte)BlockTypes.GoldOreId:
+                case (Byte)BlockTypes.RedstoneOreId:
+                case (Byte)BlockTypes.RedstoneOreIdActice:
+                case (Byte)BlockTypes.EmeraldOreId:
+                case (Byte)BlockTypes.EmeraldBlockId:
+                    return 2;
+                case (Byte)BlockTypes.IronBlockId:
+                case (Byte)BlockTypes.IronOreId:
+                case (Byte)BlockTypes.LapisBlockId:
+                case (Byte)BlockTypes.LapisOreId:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public override Boolean CanHarvestBlock(Block.Block block)
         {
-            switch (block.Id)
-            {
-                case (Byte)BlockTypes.ObsidianId:
-                    // Obsidian needs a mining level of exactly 3; a level of 2 returns false, and
-                    // so would any level above 3.
-                    return ToolMaterial.MiningLevel == 3;
-                case (Byte)BlockTypes.DiamondBlockId:
-                case (Byte)BlockTypes.DiamondOreId:
-                    // Diamond, gold, redstone and emerald ids need level 2 or more, and iron and
-                    // lapis need level 1 or more, so a level 0 pickaxe harvests none of them.
-                    return ToolMaterial.MiningLevel >= 2;
-                case (Byte)BlockTypes.GoldBlockId:
-                case (Byte)BlockTypes.GoldOreId:
-                    return ToolMaterial.MiningLevel >= 2;
-                case (Byte)BlockTypes.IronBlockId:
-                case (Byte)BlockTypes.IronOreId:
-                    return ToolMaterial.MiningLevel >= 1;
-                case (Byte)BlockTypes.LapisBlockId:
-                case (Byte)BlockTypes.LapisOreId:
-                    return ToolMaterial.MiningLevel >= 1;
-                case (Byte)BlockTypes.RedstoneOreId:
-                case (Byte)BlockTypes.RedstoneOreIdActice:
-                    return ToolMaterial.MiningLevel >= 2;
-                case (Byte)BlockTypes.EmeraldOreId:
-                case (Byte)BlockTypes.EmeraldBlockId:
-                    return ToolMaterial.MiningLevel >= 2;
-                default:
-                    // Ids not listed above are harvestable whenever their material is stone, iron
-                    // or anvil, regardless of mining level.
-                    if (block.Material == BlockMaterial.Stone
-                        || block.Material == BlockMaterial.Iron
-                        || block.Material == BlockMaterial.Anvil)
-                        return true;
-                    return base.CanHarvestBlock(block);
-            }
+            var requiredLevel = GetRequiredMiningLevel(block.Id);
+            if (requiredLevel > 0)
+                return ToolMaterial.MiningLevel >= requiredLevel;
+
+            // Ids without a required level are harvestable whenever their material is stone, iron
+            // or anvil, regardless of mining level.
+            if (block.Material == BlockMaterial.Stone
+                || block.Material == BlockMaterial.Iron
+                || block.Material == BlockMaterial.Anvil)
+                return true;
+            return base.CanHarvestBlock(block);
         }
 
         public override float GetStrengthVsBlock(Block.Block block)
